A CSV row can record a feedrate and still yield no acts, because its part object has another kind or it carries no machine XYZABC coordinates. The next motion row at that same rate then treats the rate as already set and gives no feedrate act, and neither do the motion rows after it while the rate stays the same. The machine moves on with a stale rate or none at all. A motion row should omit its feedrate act only when an earlier motion row really put that rate in force. Rows whose rate changed must keep behaving as they do now.

Resolve leaves early, with nothing yielded, when the part object is missing, when its kind is not the expected one, or when ReadMcXyzabc finds no coordinates. The comment there already says that such a row gives no feedrate. Further down, a positive rate yields ActFeedrate only if PreviousFeedrateIsDifferent says so. That method walks back from the previous row and, at the first row with a CachedText217 entry, returns whether the recorded rate differs from the current one.

The two halves disagree about what a recorded rate means. The walk takes the presence of a rate in a row as proof that the rate was issued, while the early exits guarantee that some of those rows issued nothing through this class. So the comparison is made against data in the row rather than against what the consumer of the acts was told. The loss also spreads: once one motion row stays silent, the next one compares with it, finds the same rate, and stays silent too.

Take three rows that all record 10, where the first has no coordinates and the other two are proper motion rows. Today the second row meets the first, evaluates 10 != 10, gets false and yields no feedrate act. The third meets the second and gets false as well, so no row ever announces 10. With the new walk, the second row finds an equal rate in the first, sees that the first yields no motion, walks on, runs out of rows and returns true, so ActFeedrate(10) comes out before its move. The third row meets the second, which has the same rate and does yield motion, and returns false. The rate is announced exactly once.

The obvious shortcut is to skip every row that yields no motion here, but that would lose something that works now. With rates 10, 20, 10, where only the middle row yields nothing, the present code compares 10 with 20 and issues 10 again. Skipping the middle row would compare with the first and issue nothing. If some other semantic did act on that middle row, the machine would then be left at 20. I therefore keep a differing rate as an immediate true, whoever recorded it, and only change what an equal rate means: it settles the matter when the row is a motion row, and otherwise the walk continues.

That makes the change one-sided. Every case that returns true today still returns true: no previous row, a CachedText204 entry met first, a different rate, or no marked row at all. The only results that can move go from false to true, so a caller can see additional feedrate acts but never fewer. A repeated act with an unchanged rate should be harmless, whereas a missing one leaves the following moves on the wrong rate.

One such extra act is worth admitting. The program also has McLinearMotionSemantic, which the CSV runner looks for alongside this class, and probably a semantic like that can issue a rate for rows this class passes over. If it did so at the same rate, a motion row here may now repeat it. I accept that, because this class cannot tell from the row whether anybody else acted on it.

To decide whether an earlier row yielded motion, the walk has to apply the same conditions as Resolve. I move the kind test into HasMotionKind, which Resolve itself calls, and let YieldsMotion combine it with the coordinate check. Resolve keeps its own ReadMcXyzabc line because it needs the coordinates and not just a yes or no. The helpers take a SyntaxPiece, so they need no further import. An alternative would be to remember the last issued rate in a field, but Resolve works from its arguments alone, and stored state would go wrong if rows were resolved twice or an iterator were abandoned halfway.

The walk can get longer when many rows in succession record the same rate without motion, but it already crosses unmarked rows, and it still stops at the first differing rate or motion row. Since PreviousFeedrateIsDifferent no longer describes the question being asked, the private method becomes FeedrateActIsDue, and the comments that speak of the last recorded rate are corrected with it. The comparison stays exact; a tolerance would be a separate decision.

A test should pin the three-row case with its single act on the second row, and the same case with a first row of another kind instead of missing coordinates. It should also hold the neighbours steady: two motion rows at 10 give one act, a silent row at 10 between two motion rows at 10 adds none, and the 10, 20, 10 sequence still issues 10 on its last row.

@@ -1,7 +1,8 @@
 /*
  * Yields machine actions for a row only when its part object has the expected kind value and the
  * row carries machine XYZABC coordinates. The row's duration is resolved and checked first, and
- * the check may raise warnings. A feedrate act follows when the rate changed. Last comes a linear
+ * the check may raise warnings. A feedrate act follows unless an earlier motion row already put the
+ * same rate in force; a row that yields nothing never counts as having done so. Last comes a linear
  * contour from the previous coordinates, or a plain step when there are none.
  */
 using System.Collections.Generic;
@@ -39,10 +40,9 @@
 
 	public IEnumerable<IAct> Resolve(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> dependencyList, NcDiagnosticProgress? ncDiagnosticProgress) {
 		var node = syntaxPieceNode.Value.JsonObject;
-		var partObj = node[StringTable.CachedText294()]?.AsObject();
 		// Each early exit yields nothing, so such a row also gives no warning and no feedrate.
-		if (partObj == null) { yield break; }
-		if (partObj[StringTable.CachedText295()]?.GetValue<string>() != StringTable.GetString459()) { yield break; }
+		// YieldsMotion applies the same two conditions to earlier rows; keep them in step.
+		if (!HasMotionKind(syntaxPieceNode.Value)) { yield break; }
 		if (ProgramXyzUtil.ReadMcXyzabc(node) is not { } curXyza) { yield break; }
 		// curTime is the duration the move act uses. rawSpan and timeValidation feed only the
 		// warnings below.
@@ -53,9 +53,9 @@
 		} else if (timeValidation == ToolShape.FormGamma) {
 			ncDiagnosticProgress?.ValidationWarningFmt(syntaxPieceNode.Value, StringTable.CachedString2840(), FormattableStringFactory.Create(StringTable.CachedString2841(), rawSpan));
 		}
-		// A zero or negative rate never yields ActFeedrate. A positive rate yields it only when it
-		// differs from the last recorded one.
-		if (RapidMotionMath.ResolveFeedrateMmds(node, syntaxPieceNode.Value, ncDiagnosticProgress) is var feedrate && feedrate > 0 && PreviousFeedrateIsDifferent(syntaxPieceNode, feedrate)) {
+		// A zero or negative rate never yields ActFeedrate. A positive rate yields it unless an
+		// earlier motion row already put that rate in force.
+		if (RapidMotionMath.ResolveFeedrateMmds(node, syntaxPieceNode.Value, ncDiagnosticProgress) is var feedrate && feedrate > 0 && FeedrateActIsDue(syntaxPieceNode, feedrate)) {
 			yield return new ActFeedrate(feedrate);
 		}
 		// When present, the axis config helps find the previous coordinates, and the kinematics go
@@ -68,20 +68,40 @@
 	}
 
 	/// <summary>
-	/// Walks backward starting from the previous row. It returns true if there is no previous row,
-	/// if the first marked row it meets has the CachedText204 entry, or if no marked row exists.
-	/// Otherwise it compares rates exactly: a last rate of 10 against a current 10 returns false.
+	/// Tells whether the rate still has to be issued. Walks backward starting from the previous row
+	/// and returns true at a row with the CachedText204 entry or with a different recorded rate.
+	/// An equal rate returns false only if its row yields motion; otherwise that row issued nothing
+	/// here and the walk goes on. It returns true when the rows run out. Rates compare exactly.
 	/// </summary>
-	private static bool PreviousFeedrateIsDifferent(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, double feedrate) {
+	private static bool FeedrateActIsDue(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, double feedrate) {
 		var carrier = syntaxPieceNode.Previous;
 		if (carrier == null) { return true; }
 		foreach (var lastFeedNode in carrier.EnumerateBack()) {
-			if (lastFeedNode.Value.JsonObject[StringTable.CachedText204()] != null) {
-				return true;
-			} else if (lastFeedNode.Value.JsonObject[StringTable.CachedText217()]?.AsObject() != null) {
-				return RapidMotionMath.ReadMachineFeedrateMmds(lastFeedNode.Value.JsonObject) != feedrate;
-			}
+			var lastPiece = lastFeedNode.Value;
+			if (lastPiece.JsonObject[StringTable.CachedText204()] != null) { return true; }
+			if (lastPiece.JsonObject[StringTable.CachedText217()]?.AsObject() == null) { continue; }
+			// A different rate counts whether or not the row yields motion here, since another
+			// semantic may have acted on it.
+			if (RapidMotionMath.ReadMachineFeedrateMmds(lastPiece.JsonObject) != feedrate) { return true; }
+			if (YieldsMotion(lastPiece)) { return false; }
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// True if Resolve gets past its early exits for this row, so that the row's rate was put in
+	/// force by the row itself or by an earlier one.
+	/// </summary>
+	private static bool YieldsMotion(SyntaxPiece syntaxPiece) {
+		return HasMotionKind(syntaxPiece) && ProgramXyzUtil.ReadMcXyzabc(syntaxPiece.JsonObject) is not null;
+	}
+
+	/// <summary>
+	/// True if the row has a part object and that object has the kind value this semantic handles.
+	/// </summary>
+	private static bool HasMotionKind(SyntaxPiece syntaxPiece) {
+		var partObj = syntaxPiece.JsonObject[StringTable.CachedText294()]?.AsObject();
+		if (partObj == null) { return false; }
+		return partObj[StringTable.CachedText295()]?.GetValue<string>() == StringTable.GetString459();
+	}
 }
